When the account link reply carries connecter_user_srl as a JSON number, its value is lost and GetConnectuserSRL returns null. The new main account's USN should come through as its plain digits whether the server sends a string or a number. A value that is neither should read as empty, never null, because the connect button passes this value on. String values must stay as they are.

The constructor takes connecter_user_srl out of the value dictionary and assigns it with "o as string". That cast succeeds only when the parser hands back a string. For a boxed number it gives null, and null then overwrites the string.Empty the field started with. The comment above the assignment admits this, and so does the summary. So a reply that does contain the USN leaves the object in a worse state than a reply without it. The value matters: the connect button's AlreadyAccount passes GetConnectuserSRL straight into SetConnectUserSRL, so the USN of the newly chosen main account goes missing there.

The shortest cure is System.Convert.ToString on whatever arrives, but that is too generous. A nested object or a list would become its .NET type name, which looks like a filled-in USN. A double from about 1E+15 upwards would be printed with an exponent, which is not an id either. I would rather have a small private helper that knows what a USN may look like: a string is returned untouched, an integer type or decimal is converted to text, a double is accepted only when it equals its own long value, and everything else gives string.Empty. Which numeric type the JSON parser really produces still has to be checked, so the helper covers the usual ones instead of betting on one.

Take a value dictionary where connecter_user_srl is the number 100234567. Under the present lines the cast yields null, and that is what the getter hands out. With the helper, a boxed int or long gives "100234567". If the parser makes it a double, the long value compares equal and the text is the same. The string "100234567" gives "100234567" both before and after. A double of 1E+15 comes out as "1000000000000000" and not in exponent form.

Some edges remain. A fractional double such as 12.5 is not a USN, so it reads as empty and is not truncated to 12. A boolean, an object, or a null that reaches the helper also reads as empty where the cast gives null today; that is the one other difference a caller could notice, and it matches the field's initial value. A USN too large for a double to hold exactly would already have lost digits in the parser, and nothing at this point can restore them.

The summary has to change as well, because it says fields of another type may become null, and that stops being true for this one. I keep the statement for conflict_yn, which I leave alone: the manager only compares it with "Y", so a null there simply fails the comparison. A test should pin the string, long and double forms of the same USN to identical text, and a nested object and a fractional number to the empty string.

@@ -18,8 +18,35 @@
 	private string _conflictYN = string.Empty;
 	private string _connecterUserSRL = string.Empty;
 	/// <summary>
-	/// Reads the account link success reply; fields that are missing or of another type stay empty
-	/// or become null.
+	/// Text of a USN that may arrive as a string or as a number; empty for anything else.
+	/// </summary>
+	private static string ReadUserSRL( object _value )
+	{
+		string text = _value as string;
+		if( text != null )
+		{
+			return text;
+		}
+
+		if( _value is double )
+		{
+			// Go through long, a large double would be printed with an exponent.
+			double number = (double)_value;
+			long whole = (long)number;
+			return whole == number ? whole.ToString() : string.Empty;
+		}
+
+		if( _value is int || _value is uint || _value is long || _value is ulong || _value is decimal )
+		{
+			return System.Convert.ToString( _value );
+		}
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Reads the account link success reply; fields that are missing stay empty. connecter_user_srl
+	/// is also empty when it is no string or whole number, conflict_yn is null when it is no string.
 	/// </summary>
 	public PlatformConnectCompleteData( string _msg )
 	{
@@ -36,9 +63,8 @@
 				//connecter_user_srl
 				if(PlatformClassData.GetParameter("connecter_user_srl",dicValue,ref o )) 
 				{
-					// "as string" gives null if connecter_user_srl arrives as a number, so callers
-					// may see null, not empty.
-					_connecterUserSRL  = o as string ;
+					// connecter_user_srl may come as a number or as a string.
+					_connecterUserSRL  = ReadUserSRL( o );
 				}
 
 				//conflict_yn
